On the tin card, the origin of a bait or hook icon depends on which layout step ran last. Setting a frame up for the tin gives a real icon an unscaled origin, while positioning the frame for the tin gives the same icon an origin scaled by 1.5. Please make both steps agree, so a real icon has the scaled origin as soon as its frame is set up for a tin. Question marks, frame origins, foil and plain artwork and positioned tin cards must come out as they do now. The tin layout's numbers should each be stated once, with their meaning.

The tin card layout turns a frame and its icon together about one point, which only works if the icon's DrawOrigin is derived correctly from the frame's DrawOrigin. Today that derivation is written twice, once in SetForTin and once at the end of SetPositionsOnRotate, and the two do not agree.

SetForTin copies the frame's origin to the icon, adds half the icon's size and subtracts (17,24). It never asks whether the icon is a question mark. SetPositionsOnRotate starts from the same origin, but when GetIsQuestionMark is false it multiplies both the origin and the (17,24) by 1.5 before combining them. For a real icon the outcome therefore depends on which method ran last.

A concrete case makes the gap clear. Take the middle of three slots, where the frame's origin is (8,85), and suppose a real icon whose source is 20 by 20. SetForTin leaves the icon's origin at (1,71). SetPositionsOnRotate with forTindCard true then turns that into (-3.5,101.5). Nothing about the frame or the icon differs between those two results; only the order of the calls does.

The scaled rule is the one I want to keep. It is the later and more careful of the two, since it separates real icons from question marks, and a tin card that has been positioned already relies on it. The 1.5 probably reflects a real icon being drawn at a smaller scale than the frame, so that one frame pixel spans one and a half icon pixels. Under that reading the unscaled origin in SetForTin puts a positioned real icon in the wrong place, while it suits a question mark.

Rearranged, the rule is easy to state: take the vector from frame pixel (17,24) to the frame's origin, scale it by 1.5 for a real icon, and add half the icon's size. In effect the middle of the icon sits on that frame pixel. I put this in one private method, AnchorIconForTin, and both layout steps call it. The rearrangement is plain algebra, and with origins and offsets that are whole or half numbers the float results are exact.

With the new lines, the middle slot with the 20 by 20 real icon gives (-3.5,101.5) straight from SetForTin, and the same again from SetPositionsOnRotate. A question mark of that size gives (1,71) from both, as it does today. For the first of three slots, where the frame's origin is (49,85), the real icon's origin goes from (42,71) to (58,101.5) after SetForTin, and (58,101.5) is what positioning already yields.

I considered dropping the icon's origin from SetForTin altogether and leaving it to SetPositionsOnRotate. That removes the disagreement too, but a frame set up for a tin after it has been positioned would then keep an icon origin built from its old DrawOrigin. Having both steps apply one rule makes the order irrelevant to the icon's origin, which is the sturdier result.

I also considered a flag that tells the shared method whether to scale. That would preserve the present difference exactly, but it would only move the disagreement into an argument. The icon already knows whether it is a question mark, so the method asks it directly.

The row arithmetic in SetForTin deserves the same clarity. It decrements its own parameter, computes ReversIndex from it and guards an addition that would add nothing at zero anyway. GetTinOrigin does this without the decrement or the guard: the last slot keeps (-33,85) and every slot before it adds 41 to X. Three icons still get 49, 8 and -33, and a row with a single icon still gets -33.

The source rectangles are scattered in the same way. The constructor sets the hook rectangle and then patches X and Y for baits, and the foil branch patches X and Y again. I name the four rectangles once and choose among them. All are 33 by 40, so the swap to foil still leaves width and height alone. The foil choice stays inside the existing IsFoil check, so a plain set-up does not touch DrawRect, just as now.

Order inside SetPositionsOnRotate matters. The icon's own SetPositionsOnRotate runs before the origin is rebuilt, and it may well touch the icon's state, so the shared method has to stay at the end. The half size keeps its integer division: an icon 33 pixels wide contributes 16, not 16.5. Switching to float division would shift odd-sized icons by half a pixel on cards that look right today.

There is one consequence to accept knowingly. If some caller sets a frame up for the tin and then positions it with forTindCard false, the real icon keeps the origin that SetForTin gave it, and that origin is now the scaled one. I expect tin cards to pass true there, but that still has to be checked. Likewise, an icon that becomes a question mark after layout keeps its old origin until one of the two steps runs again, because the question is asked only at that moment.

The signatures of the constructor, SetForTin and SetPositionsOnRotate do not change, so the places that build frames with a hook or bait index and a SecretType compile and behave as before. Everything I add is private. While there, I document on SetPositionsOnRotate that X is set afresh while Y is added to the current location, and that YPos goes only to the icon. That accumulation is easy to miss, but a caller may set a starting Y on purpose, so I describe it and leave it be.

A test should build a real icon and a question mark, run the two tin steps in both orders and require the same icon origin each time, equal to what positioning gives today. It should also pin the origins for rows of one and three icons, and the source rectangle for bait and hook, plain and foil. A visual check of a rotating tin card that mixes real icons and question marks would confirm that each icon stays seated in its frame.

@@ -3,7 +3,8 @@
  * icon. A slot for an exclusive kind also carries an EX badge. The normal layout places each frame
  * by its index and draws the badge and icon at the frame's location. The tin card layout draws the
  * frame at a zero location with a shifted DrawOrigin and a given rotation, so the frame and icon
- * turn together about the offset point.
+ * turn together about the offset point. The icon's origin in that layout always comes from
+ * AnchorIconForTin, so it does not depend on which layout call ran last.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,24 @@
 
     class PerfectCatchFrame:GameObject
     {
+        // Frame sources on the sprite sheet. All four are 33x40.
+        static readonly Rectangle HookSource = new Rectangle(43, 75, 33, 40);
+        static readonly Rectangle BaitSource = new Rectangle(183, 0, 33, 40);
+        static readonly Rectangle FoilHookSource = new Rectangle(274, 185, 33, 40);
+        static readonly Rectangle FoilBaitSource = new Rectangle(308, 185, 33, 40);
+
+        // The draw origin of the last frame in a tin card row, and how much the origin's X grows
+        // for each slot before it.
+        static readonly Vector2 LastTinSlotOrigin = new Vector2(-33, 85);
+        const float TinSlotSpacing = 41f;
+
+        // The frame pixel that the middle of the icon sits on in the tin layout.
+        static readonly Vector2 TinIconSeat = new Vector2(17, 24);
+
+        // Distances on the frame are scaled by this to give a real icon's origin. A question mark
+        // uses the frame's distances as they are.
+        const float RealIconOriginScale = 1.5f;
+
         PerfectCatchIcon perfectcatchicon;
 
         public SecretType Secrettype;
@@ -38,15 +57,7 @@
             IsBait = _IsBait;
             Secrettype = secrettype;
             perfectcatchicon = new PerfectCatchIcon(BaitOfHookIndex, IsBait, player);
-            // Hook frames use a 33x40 source at (43,75), and bait frames use a source of the same
-            // size at (183,0).
-            DrawRect = new Rectangle(43, 75, 33, 40);
-
-            if (IsBait == true)
-            {
-                DrawRect.X = 183;
-                DrawRect.Y = 0;
-            }
+            DrawRect = IsBait ? BaitSource : HookSource;
 
             SetDrawOriginToCentre();
 
@@ -71,28 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frame up for its slot in a tin card row: the origin it turns about, the icon's
+        /// matching origin, and the plain or foil look.
+        /// </summary>
         public void SetForTin(int ThisIndex, int TotalNumberOfIcons, bool IsFoil)
         {
             vLocation = Vector2.Zero;
-            DrawOrigin = new Vector2(-33 , 85);
-
-            // The count becomes the last index, so ReversIndex counts from the end of the row.
-            // With three icons, indices 0, 1 and 2 get origin X values of 49, 8 and -33.
-            TotalNumberOfIcons--;
-
-            int ReversIndex = TotalNumberOfIcons - ThisIndex;
-
-            if(ReversIndex != 0)
-            {
-                DrawOrigin.X += 41 * (ReversIndex);//so that baits are to the right. size of baits is bigger.
-            }
-
-
-            // The icon's origin follows the frame's origin, adjusted by half the icon's size and a
-            // fixed (17,24), so both turn about the same point.
-            perfectcatchicon.DrawOrigin = DrawOrigin;
-            perfectcatchicon.DrawOrigin += new Vector2(perfectcatchicon.DrawRect.Width / 2, perfectcatchicon.DrawRect.Height / 2);
-            perfectcatchicon.DrawOrigin -= new Vector2(17, 24);
+            DrawOrigin = GetTinOrigin(ThisIndex, TotalNumberOfIcons);
+            AnchorIconForTin();
 
             // Tin frames are white at 0.3 alpha. Foil tins switch to foil sources at Y 185 and
             // draw fully opaque.
@@ -101,19 +99,43 @@
 
             if(IsFoil == true)
             {
-                if(IsBait == true)
-                {
-                    DrawRect.X = 308;
-                    DrawRect.Y = 185;
-                }
-                else
-                {
-                    DrawRect.X = 274;
-                    DrawRect.Y = 185;
-                }
+                DrawRect = IsBait ? FoilBaitSource : FoilHookSource;
 
                 SetAlpha(1);
             }
+        }
+
+        /// <summary>
+        /// Gives the draw origin of one frame in a tin card row. A larger origin X draws the frame
+        /// further left, so later indices are further right. That puts the baits to the right.
+        /// </summary>
+        static Vector2 GetTinOrigin(int ThisIndex, int TotalNumberOfIcons)
+        {
+            // With three icons, indices 0, 1 and 2 get origin X values of 49, 8 and -33.
+            int SlotsFromEnd = TotalNumberOfIcons - 1 - ThisIndex;
+
+            Vector2 TinOrigin = LastTinSlotOrigin;
+            TinOrigin.X += TinSlotSpacing * SlotsFromEnd;
+            return TinOrigin;
+        }
+
+        /// <summary>
+        /// Rebuilds the icon's origin from the frame's current origin, so that both turn about the
+        /// same point with the middle of the icon on TinIconSeat.
+        /// </summary>
+        void AnchorIconForTin()
+        {
+            Vector2 SeatToOrigin = DrawOrigin - TinIconSeat;
+
+            if (perfectcatchicon.GetIsQuestionMark() == false)
+            {
+                SeatToOrigin *= RealIconOriginScale;
+            }
+
+            // Whole-number halves, so an odd-sized icon rounds down.
+            Vector2 IconMiddle = new Vector2(perfectcatchicon.DrawRect.Width / 2, perfectcatchicon.DrawRect.Height / 2);
+
+            perfectcatchicon.DrawOrigin = SeatToOrigin + IconMiddle;
         }
 
         public bool IsQuestionMark()
@@ -158,6 +180,11 @@
             perfectcatchicon.DrawPerfectCatchIcon(Offset + vLocation);
         }
 
+        /// <summary>
+        /// Sets the frame's scale and slot position, then positions the icon and any badge. X is
+        /// set afresh from ArrayIndex, but the Y shift is added to the current location. YPos is
+        /// only passed on to the icon. For a tin card the icon's origin is rebuilt as well.
+        /// </summary>
         public void SetPositionsOnRotate(int ArrayIndex, float YPos, bool forTindCard = false,float scaleModifier = 1)
         {
             // The caller's scale modifier applies only in landscape.
@@ -205,27 +232,10 @@
                 exobj.SetPositionsOnRotate(scale);
             }
 
-            // For the tin layout the icon's origin is rebuilt from the frame's origin. For a real
-            // icon, both the origin and the (17,24) adjustment are scaled by 1.5, and a question
-            // mark keeps them unscaled.
+            // This stays after the icon's own positioning, so the tin origin is the one that holds.
             if(forTindCard == true)
             {
-
-                perfectcatchicon.DrawOrigin = DrawOrigin;
-                if (perfectcatchicon.GetIsQuestionMark() == false)
-                {
-                    perfectcatchicon.DrawOrigin *= 1.5f;
-                }
-               
-                perfectcatchicon.DrawOrigin += new Vector2(perfectcatchicon.DrawRect.Width / 2, perfectcatchicon.DrawRect.Height / 2);
-
-                Vector2 ModificationVector = new Vector2(17, 24);
-                if(perfectcatchicon.GetIsQuestionMark() == false )
-                {
-                    ModificationVector *= 1.5f;
-                }
-                
-                perfectcatchicon.DrawOrigin -= ModificationVector;
+                AnchorIconForTin();
             }
         }
     }
